The incentive result popup's handler is more roundabout than what it does. Its update loop carries an exit flag and an empty cancel branch just to wait for accept, and a private, documented helper wraps a single career progress lookup that has one use. A reader has to trace all of this to learn that the popup waits for accept and ignores cancel. Simplify the handler so that this is plain from the code and its comments. Behaviour must stay the same, including the frame that passes after accept before the update ends.

The update routine is a wait for one button, but it is written as a small state machine. It sets a local exit flag to false, loops while the flag is false, tests ACCEPT_BTN, sets the return value and the flag when it is pressed, and otherwise falls into a CANCEL_BTN test whose body is empty. Every pass ends in yield return null. Nothing but the accept branch ever changes the flag, so the loop condition is really "accept has not been pressed yet", spelled in a way that hides it.

The empty cancel branch is the most misleading part. It looks like unfinished work, or like a place where something was meant to happen, and a reader has to decide which. What it actually tells us is that cancel does nothing in this popup. That is worth knowing, but a comment says it better than an empty block, so I put the fact above the loop and in the description at the top, which at present mentions only accept.

The detail I have to be careful with is the last frame. Today the accept branch does not leave the loop at once: after setting the value and the flag, control still reaches the yield at the bottom, and only the next resume sees the flag and finishes. Looping on the negated button and then calling SetReturnValue would drop that frame if I stopped there. The screen machinery probably tolerates either timing, but this is a simplification and not the place to find out, so a single yield return null stays after SetReturnValue, with a comment saying why it is there.

Two traces confirm this. If accept is already down on the first resume, the present code sets HA_ACCEPT, yields once, and ends on the second resume. The new code skips the loop, sets HA_ACCEPT, yields once, and also ends on the second resume. If accept is first seen on the third resume, the present code yields twice with no value set, sets the value and yields on the third, and ends on the fourth. The new loop body runs twice, the value is set on the third, and the end comes on the fourth.

If accept and cancel are down in the same frame, the present code takes the accept branch and never looks at cancel, and the new code gives the same result. If only cancel is down, both versions yield and keep waiting. The one difference is that CANCEL_BTN is no longer read at all. That matters only if reading it has a side effect, such as consuming the press; it is probably a plain flag, but I want to check that before relying on it.

The other bit of indirection is get_career_progress. It stores the result of GSProxy.gameState.GetCareerProgress() in a local, returns it, and carries a summary explaining that nothing is cached. It is private and serves only the read of the incentive result in the transition on. Doing the lookup right there makes the source of the result visible where it is used, and the remark about caching has nothing left to describe. I keep a local typed as ICareerProgress instead of chaining everything into one expression, so GetIncentiveResult is still called through the same interface the helper returned.

I considered keeping the flag loop and deleting only the cancel branch. That would be a smaller change, but it would leave the flag, which is what makes the final yield easy to overlook. A break inside an endless loop has a different problem: placed right after SetReturnValue, it would skip the extra frame unless a second yield went in front of it, which is no clearer than a plain wait followed by two statements.

Nothing public moves. The career event handler still constructs this popup handler with HA_PRESENT as it does now, and GetExitValue still answers with HA_EXIT. A test, if the input state can be faked, should step the update by hand and pin three things: no return value while accept is up, even with cancel held; HA_ACCEPT set on the step where accept is seen; and exactly one further yield before the routine completes.

@@ -2,8 +2,8 @@
  * Return type, handler and parameter struct for the incentive result popup. On transition on, the
  * handler reads the incentive result from career progress, pairs it with the result's success flag
  * in IncentiveCompleteDisplayParams, and waits for the screen's SetDisplay before the base
- * transition. The update loop returns HA_ACCEPT when accept is pressed, and transition off runs
- * with blocking turned off.
+ * transition. The update waits for accept and then returns HA_ACCEPT; cancel does nothing.
+ * Transition off runs with blocking turned off.
  */
 using DORNEMEX.GameState;
 using System.Collections;
@@ -25,7 +25,8 @@
 
         protected override IEnumerator mach_transition_on()
         {
-            IncentiveResultDisplay incentive_result = get_career_progress().GetIncentiveResult();
+            ICareerProgress career_progress = GSProxy.gameState.GetCareerProgress();
+            IncentiveResultDisplay incentive_result = career_progress.GetIncentiveResult();
 
             // wasSuccessful is copied from the result's own success flag, so the blurb and the
             // contract payout line follow the stored outcome.
@@ -35,23 +36,16 @@
 
         protected override IEnumerator mach_update()
         {
-			var exit = false;
+            // Waits one frame at a time until accept is pressed. Cancel does nothing here.
+            while (!m_input_state.ACCEPT_BTN)
+            {
+                yield return null;
+            }
 
-			// Loops once per frame until accept sets exit; only the accept branch sets a return
-			// value.
-			while (!exit)
-			{
-				if (m_input_state.ACCEPT_BTN)
-				{
-					SetReturnValue(new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_ACCEPT));
-					exit = true;
-				}                
-				else if (m_input_state.CANCEL_BTN)
-				{
-				}
+            SetReturnValue(new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_ACCEPT));
 
-				yield return null;
-			}
+            // One more frame passes after accept before the update ends.
+            yield return null;
         }
 
         protected override IEnumerator mach_transition_off()
@@ -64,15 +58,6 @@
         public override Career_IncentiveComplete_PopupReturn GetExitValue()
         {
             return new Career_IncentiveComplete_PopupReturn(HandlerAction.HA_EXIT);
-        }
-
-        /// <summary>
-        /// Fetches career progress through GSProxy.gameState on each call, with no caching.
-        /// </summary>
-        private ICareerProgress get_career_progress()
-        {
-            var career_progress = GSProxy.gameState.GetCareerProgress();
-            return career_progress;
         }
     }
 
